Token definitions are meant to be unique by their Variable, and adding a second definition for a known variable silently keeps the first. Loading the definitions from XML ignores that rule. A document with two Token elements for the same variable ends up with both in the list, so the result depends on how the definitions got there. Loading should follow the same rule as adding: the first definition of a variable wins, later ones are skipped without an error, and the rest keep their order. Tokens without a variable count as sharing one, as they already do when added.

The rule I care about is already written down in `Add`: Variable is the unique key, the first definition wins, and a repeat is ignored with no error. `Add` enforces it with an `Exists` check on the list before it appends. `ReadXml` fills the same list, but after `token.ReadXml(reader)` it calls `this.TokenDefinitionList.Add(token)` directly on the underlying list. That goes around the check entirely, so the key is only unique as long as nobody loads a document that breaks it.

A small input shows the gap. Calling `Add` with name A and variable x, then with name B and variable x, leaves one token, A. Reading a document whose first Token is A with variable x and whose second is B with variable x leaves two tokens, A and B, under the present lines. With the check applied during reading, the second is found to clash with the first and the list holds only A, which is the same answer `Add` gives.

A mixed document is worth following too: A with x, then B with y, then C with x. Today the list becomes A, B, C. After the change it becomes A, B. C is dropped because x is already taken, B is untouched, and the surviving tokens stay in document order because each one is still appended at the end of the list.

The cause is that the rule lives inside one entry point instead of beside the list, so I move it into a small private method, `AddIfNew`, which takes a finished `Token`. `Add` builds its token from the arguments and passes it on; `ReadXml` passes on the token it has just read. Copying the `Exists` check into the reading loop would also work, but then there would be two statements of the same rule, and the two paths could come to differ again if only one of them were changed.

I also considered having `ReadXml` call the public `Add` with the token's values. That would take the six properties apart only to assemble a second `Token` from them, and it would lose anything `Token.ReadXml` may set beyond those six. Passing the object itself avoids that question. Replacing the list with a dictionary is another route, but it would turn a missing variable into an exception and make document order something to preserve separately, which is too much for this problem.

Skipping silently is a deliberate choice. Throwing on a repeated variable would make documents that load today fail to load, and letting the last one win would contradict what `Add` documents. The visible consequence is that a list loaded from such a document no longer contains the later definitions, so writing it out again probably leaves them out as well. That follows directly from treating the variable as a key.

The position of the reader needs care. A repeated Token element still has to be read in full, because `token.ReadXml(reader)` is what moves past its content. So the check comes after that call and only decides whether the finished token is kept. Checking afterwards is also necessary for a plainer reason: the variable is presumably not known until the token has read itself. I should confirm that `Token.ReadXml` fills in `Variable`, since the comparison rests on it.

The fresh list at the top of `ReadXml` now matters for a second reason. It already makes reading replace earlier contents; it also means a token read from the document is compared only with tokens from that same document. If x was defined in memory before the load, the document's own definition of x must still be accepted, and it is, because the old list is gone by then. I extend the comment there so that nobody moves the reset later without noticing this.

Some edge cases follow from using the same comparison. It is an ordinary `==` on the variable, so x and X remain different keys. Two tokens whose variable is null compare equal, so only the first is kept, exactly as two calls to `Add` with a null variable behave now. For `Add` itself the outcome is unchanged; the one difference is that the `Token` object is created before the check instead of after it, which should not matter as long as `Token` is the simple holder of values it appears to be.

A test should load a document with A on x, B on y and C on x, and expect A and B in that order when the list is written again. A second should add x in memory, load a document that defines x differently, and expect the document's definition. A third should place a distinct token right after a repeated one and expect it to be present, which pins down that a skipped element is still consumed. The existing behaviour of `Add` with a repeated variable deserves a check as well, since its body moves.

@@ -2,8 +2,9 @@
  * Holds a list of token definitions keyed by their Variable value and converts it to and from XML
  * as one TokenDefinition element with a Token child per entry. Add and Remove keep the list in
  * memory. ReadXml replaces the whole list and hands each Token element to Token.ReadXml, stopping
- * at the closing or empty TokenDefinition element. WriteXml mirrors this by letting each token
- * write itself inside the outer element.
+ * at the closing or empty TokenDefinition element. Add and ReadXml share one rule for repeated
+ * variables: the first definition is kept and later ones are skipped. WriteXml mirrors ReadXml by
+ * letting each token write itself inside the outer element.
  */
 using System.Collections.Generic;
 
@@ -32,6 +33,7 @@
 
 		/// <summary>
 		/// トークン追加
+		/// （同じVariableのトークンが既にある場合は追加しない）
 		/// </summary>
         public void Add(
 			string name,
@@ -41,22 +43,31 @@
 			string exportnotnull,
 			string exportnull = null)
         {
+            this.AddIfNew(
+				new Token()
+				{
+					Name = name,
+					Variable = variable,
+					Group = group,
+					Format = format,
+					ExportValueTextNotNull = exportnotnull,
+					ExportValueTextNull = exportnull
+				});
+        }
+
+		/// <summary>
+		/// 同じVariableのトークンが未登録の場合のみ追加する
+		/// </summary>
+        private void AddIfNew(Token token)
+        {
             // Variable acts as the unique key, so the first definition wins: Add("A","x",…)
             // followed by Add("B","x",…) leaves only the token named A, with no error raised.
-            bool exsist = this.TokenDefinitionList.Exists(t => t.Variable == variable);
+            // Token elements read from XML follow the same rule.
+            bool exsist = this.TokenDefinitionList.Exists(t => t.Variable == token.Variable);
             if (exsist == false)
             {
                 // リストに追加する
-                this.TokenDefinitionList.Add(
-					new Token()
-					{
-						Name = name,
-						Variable = variable,
-						Group = group,
-						Format = format,
-						ExportValueTextNotNull = exportnotnull,
-						ExportValueTextNull = exportnull
-					});
+                this.TokenDefinitionList.Add(token);
             }
         }
 
@@ -79,7 +90,9 @@
 		/// </summary>
         public void ReadXml(System.Xml.XmlReader reader)
         {
-            // A new list makes reading replace earlier contents instead of appending to them.
+            // A new list makes reading replace earlier contents instead of appending to them. It
+            // also means that tokens are checked for repeated variables only against this XML,
+            // not against definitions that were in memory before.
             this.TokenDefinitionList = new List<Token>(); // リストをクリアする
             // An empty <TokenDefinition/> has no end tag, so returning here keeps the loop below
             // from reading on past it into following nodes.
@@ -106,8 +119,10 @@
                                 Token token = new Token();
 								// トークンを読み込む
                                 token.ReadXml(reader);
-                                // リストに追加する
-								this.TokenDefinitionList.Add(token);
+                                // The token is read in full even if it is then skipped, so that
+                                // the reader has moved past its content.
+                                // 未登録のVariableの場合のみリストに追加する
+								this.AddIfNew(token);
 								break;
                         }
                         break;
